When one of the browser scripts no longer matches what the road-only integration expects, the failure only says "Road-only construction integration changed." It does not say which script or which insertion point is at fault, and it stops at the first problem. A point that appears twice is worse: the addition silently goes in at both places. Please have the failure name the script and every insertion point that is missing or repeated, with how often each was found, and refuse repeated ones. Scripts that fit exactly must come out unchanged from today. Cover this in the road-only tests.

Both script composers rest on one private helper, Replace. It normalises CRLF to LF, throws an InvalidOperationException if the anchor text is absent, and otherwise substitutes the anchor wherever it occurs. ComposeOptions nests two of these calls and ComposeImporter chains five. The helper knows neither which script it is working on nor what the substitution is for, so its message is the same fixed sentence in all seven cases.

That sentence is thin for the job. The anchors are exact fragments of JavaScript, including indentation, so an ordinary reformatting of a script is enough to break one. Whoever sees the failure then has to compare anchors by hand. Because each call throws immediately, a script that has drifted in three places reveals them one at a time, with a fresh attempt after each repair.

The second weakness is quieter. The existing comment admits that an anchor occurring more than once is replaced at every occurrence. None of the seven substitutions looks as if it is meant to be applied twice. Two matches for the buttons anchor would give two Options buttons, and two matches for the network entry would give two checkbox entries with the same osmRoadOnly id. Nothing would fail on the server side, so the fault would surface as odd form behaviour in the browser, far from its cause.

Take a small options script holding the osmTransportNetwork entry twice and no guidedStudyArea button list. At present the inner call accepts it and inserts two checkbox entries, then the outer call throws "Road-only construction integration changed." The reader learns nothing of the duplicate, and not even that it was the button that was missing. Under the new code the same input gives "Road-only construction integration changed. OSM.js: road-only checkbox (2 matches), options button (0 matches)."

Now take a script with one network entry and the button list twice. Today this returns normally with two Options buttons in it. Afterwards it is refused with "OSM.js: options button (2 matches)." following the familiar first sentence. I keep that sentence at the front deliberately, so that anyone searching output for it still finds it, and I keep the exception type.

I could simply add a name argument to Replace and leave the call structure alone. That would improve the message but still stop at the first failure, because each call has to return a usable string or throw. Reporting everything at once needs something that sees the whole set, so I prefer one Apply method that takes the script name, the source and an ordered list of named before and after texts. A tuple array is enough for that; a separate type would add ceremony for data that lives only in two calls.

Counting has to happen against the script as it stands when each substitution's turn comes, not once up front, so the sequential meaning remains. Several replacement texts contain their own anchor again, since they insert around it, but the count is taken before the replacement, so this does no harm. None of the inserted texts contains another substitution's anchor, so an earlier step does not inflate a later count. Splitting on the anchor and subtracting one gives a non-overlapping ordinal count, the same occurrences that the ordinal replacement would touch.

When an anchor is misplaced I record it and carry on with the untouched text. The result is discarded anyway because the method throws at the end, and continuing is what lets the remaining anchors be checked. An empty script therefore lists all five importer substitutions with zero matches each instead of naming just the first.

For scripts that fit, the output must be the same character for character. Line endings need some care here: the present code normalises before each match, so CRLF inserted by one call is flattened by the next, while the CRLF inserted by the final call survives. Normalising inside the loop, ahead of each match, reproduces exactly that. I do not tidy up the last one, since other composers may process the text afterwards and I have no reason to alter what they receive.

The content host runs ComposeOptions when it serves /GIS/DataSources/OSM.js, and ComposeImporter receives the importer text after another composer, AutomaticImportPolicyResponse, has already worked on it. The signatures stay as they are, so neither caller has to change. It also means an importer anchor could be repeated by that earlier step, which makes the count more useful. Whether every anchor is unique in the real scripts still has to be checked; I expect it is, and the test run composes both from the assets folder, so a repeat would show there at once.

The tests should not depend on the shipped scripts for the failure cases, as those scripts are supposed to fit. Small synthetic sources do the job: one network entry plus one button list, written with CRLF, must yield both the checkbox and the Options button, which also exercises the normalisation. Then come the two cases above and an empty importer script. I compare the complete message, because the script name, the order and the counts are the point of this work, and a loose substring check would let them decay. A source that is wrongly accepted also fails, since the placeholder message can never equal the expected one.

The check runs before the real scripts are composed and written, so a broken helper is reported before anything rests on it. It throws like the neighbouring checks and ends in the same catch that prints the exception and returns 1. I leave the list in native-checks.json alone, since something may read it. The comments need mending too: the ComposeOptions summary speaks of an inner and an outer patch, which stops being true once they are a first and a second in one list, and the helper's own remarks about repeated anchors no longer hold.

@@ -3,7 +3,8 @@
  * JavaScript sources by exact text substitution so that a guided study-area import can exclude
  * public transport. The script patches add a "Road only" checkbox and an options button to the OSM
  * form, then make the importer drop transit demand, persist the flag and return a disabled transit
- * result. RoadOnlyConstructionTests runs related suites and writes the composed scripts. It builds
+ * result. Every patch must find its anchor in the script exactly once. RoadOnlyConstructionTests runs
+ * related suites, checks that unfit scripts are refused and writes the composed scripts. It builds
  * an ordinary and a road-only fixture project and checks that each flag survives reopening; for
  * the road-only one it also checks that the transit bootstrap still runs the road step. It returns
  * 0 on success or 1 after printing the exception.
@@ -31,50 +32,56 @@
     }
 
     /// <summary>
-    /// Line endings in the source are normalised to LF before matching, so every anchor must be
+    /// Applies the named patches in order and returns the script only if every anchor occurred
+    /// exactly once. Line endings are normalised to LF before each match, so every anchor must be
     /// written with \n only. The CRLF text that a replacement inserts is normalised again by the
-    /// next chained call.
+    /// next patch; that of the last patch stays as written.
     /// </summary>
-    private static string Replace(string source,string before,string after)
+    private static string Apply(string script,string source,params (string Name,string Before,string After)[] patches)
     {
-        source=source.Replace("\r\n","\n",StringComparison.Ordinal);
-        // A missing anchor throws instead of returning unpatched script; an anchor that occurs
-        // more than once is replaced at every occurrence.
-        if(!source.Contains(before,StringComparison.Ordinal)) throw new InvalidOperationException("Road-only construction integration changed.");
-        return source.Replace(before,after,StringComparison.Ordinal);
+        var misplaced=new List<string>();
+        foreach(var (name,before,after) in patches)
+        {
+            source=source.Replace("\r\n","\n",StringComparison.Ordinal);
+            // A missing or repeated anchor is recorded and skipped, so that a single exception
+            // names every patch that no longer fits.
+            int matches=source.Split(before).Length-1;
+            if(matches==1) source=source.Replace(before,after,StringComparison.Ordinal);
+            else misplaced.Add(name+" ("+matches+" matches)");
+        }
+        if(misplaced.Count>0) throw new InvalidOperationException("Road-only construction integration changed. "+script+": "+string.Join(", ",misplaced)+".");
+        return source;
     }
 
     /// <summary>
-    /// The inner patch inserts the checkbox entry before the osmTransportNetwork entry, and only
-    /// when guidedStudyArea is set; ticking it hides six transit-demand fields. The outer patch
+    /// The first patch inserts the checkbox entry before the osmTransportNetwork entry, and only
+    /// when guidedStudyArea is set; ticking it hides six transit-demand fields. The second patch
     /// puts an Options button first. That button hides the modal, waits for the construction
     /// options dialog, copies the zoning and cordon values from osm_demand back into the form and
     /// shows the modal again, also after an error, which it rethrows.
     /// </summary>
-    internal static string ComposeOptions(string source)=>Replace(Replace(source,
+    internal static string ComposeOptions(string source)=>Apply("OSM.js",source,("road-only checkbox",
         "      {\n        id: \"osmTransportNetwork\",",
         "      ...(guidedStudyArea ? [{id: \"osmRoadOnly\", input_type: \"checkbox\",\r\n        checks: [{id: \"enabled\", label: \"#Road only\"}], default: [],\r\n        onchange: event => {\r\n          const form = get_form(event);\r\n          const enabled = form.blocks.osmRoadOnly.getInput()?.enabled === true;\r\n          for (const id of ['osmTransitDemandSource','osmTransitDemandSha256','osmTransitAccessMode',\r\n            'osmTransitAccessMinutes','osmTransitDemandAsc','osmTransitDemandBeta']) form.blocks[id]?.setHidden(enabled);\r\n        }}] : []),\r\n      {\r\n        id: \"osmTransportNetwork\","),
-        "buttons: guidedStudyArea ? [{","buttons: guidedStudyArea ? [{\r\n          text: \"#Options\", bi_class: \"bi-sliders\",\r\n          onclick: async event => {\r\n            const popup = get_popup(event), form = get_form(event), map = get_map(event);\r\n            popup.hideModal();\r\n            try {\r\n              await globalThis.openBrasaRixConstructionOptions(() => {\r\n                const demand = map.file.infos.params.osm_demand;\r\n                if (demand) {\r\n                  for (const [field, key] of [['osmZoningDetail','zoning_target_zones'],['osmCordonMergeDistance','osm_cordon_merge_metres']]) {\r\n                    const input = form.blocks[field]?.group?.input;\r\n                    if (input && demand[key] != null) input.value = demand[key];\r\n                  }\r\n                }\r\n                popup.showModal();\r\n              });\r\n            } catch (error) { popup.showModal(); throw error; }\r\n          }\r\n        }, {");
+        ("options button","buttons: guidedStudyArea ? [{","buttons: guidedStudyArea ? [{\r\n          text: \"#Options\", bi_class: \"bi-sliders\",\r\n          onclick: async event => {\r\n            const popup = get_popup(event), form = get_form(event), map = get_map(event);\r\n            popup.hideModal();\r\n            try {\r\n              await globalThis.openBrasaRixConstructionOptions(() => {\r\n                const demand = map.file.infos.params.osm_demand;\r\n                if (demand) {\r\n                  for (const [field, key] of [['osmZoningDetail','zoning_target_zones'],['osmCordonMergeDistance','osm_cordon_merge_metres']]) {\r\n                    const input = form.blocks[field]?.group?.input;\r\n                    if (input && demand[key] != null) input.value = demand[key];\r\n                  }\r\n                }\r\n                popup.showModal();\r\n              });\r\n            } catch (error) { popup.showModal(); throw error; }\r\n          }\r\n        }, {"));
 
     /// <summary>
     /// Applies five patches in order. At run time, the later patches read sourceOptions.road_only,
     /// which only the first patch sets from the checkbox.
     /// </summary>
-    internal static string ComposeImporter(string source)
-    {
-        source=Replace(source,"    sourceOptions = await resolveOpenStreetMapStudyAreaOptions(b, createOpenStreetMapOptionsSchema(b));",
-            "    sourceOptions = await resolveOpenStreetMapStudyAreaOptions(b, createOpenStreetMapOptionsSchema(b));\n    if (guidedStudyArea) sourceOptions.road_only = get_form(b).blocks.osmRoadOnly?.getInput()?.enabled === true;");
-        source=Replace(source,"const sourcePath = String(blocks.osmTransitDemandSource?.getInput() ?? \"\").trim();",
-            "const sourcePath = sourceOptions.road_only ? '' : String(blocks.osmTransitDemandSource?.getInput() ?? \"\").trim();");
-        source=Replace(source,"  beginBrasaRixAutomaticImport(map.file);",
-            "  beginBrasaRixAutomaticImport(map.file);\n  map.file.infos.automatic_import_policy.road_only = sourceOptions.road_only === true;");
+    internal static string ComposeImporter(string source)=>Apply("ImportOSM.js",source,
+        ("checkbox state","    sourceOptions = await resolveOpenStreetMapStudyAreaOptions(b, createOpenStreetMapOptionsSchema(b));",
+            "    sourceOptions = await resolveOpenStreetMapStudyAreaOptions(b, createOpenStreetMapOptionsSchema(b));\n    if (guidedStudyArea) sourceOptions.road_only = get_form(b).blocks.osmRoadOnly?.getInput()?.enabled === true;"),
+        ("transit demand source","const sourcePath = String(blocks.osmTransitDemandSource?.getInput() ?? \"\").trim();",
+            "const sourcePath = sourceOptions.road_only ? '' : String(blocks.osmTransitDemandSource?.getInput() ?? \"\").trim();"),
+        ("persisted flag","  beginBrasaRixAutomaticImport(map.file);",
+            "  beginBrasaRixAutomaticImport(map.file);\n  map.file.infos.automatic_import_policy.road_only = sourceOptions.road_only === true;"),
         // The modes object is shallow-copied before transit is deleted, so the object that
         // getSelectedOsmDemandSettings returned keeps its transit entry.
-        source=Replace(source,"  const demandSettings = {...getSelectedOsmDemandSettings(), ...resolutionSettings};",
-            "  const demandSettings = {...getSelectedOsmDemandSettings(), ...resolutionSettings};\r\n  if (sourceOptions.road_only === true) {\r\n    delete demandSettings.transit_source;\r\n    demandSettings.modes = {...demandSettings.modes};\r\n    delete demandSettings.modes.transit;\r\n  }");
-        return Replace(source,"async function buildSelectedBaseModelTransit(map, source, run) {",
-            "async function buildSelectedBaseModelTransit(map, source, run) {\r\n  if (source.road_only === true) {\r\n    run.throwIfCancelled();\r\n    return map.file.infos.public_transport = {available:false, status:'disabled', reason:'road_only',\r\n      sources:[], warnings:[], summary:{sourcesConsidered:0, sourcesSelected:0, routes:0, journeys:0, stops:0}};\r\n  }");
-    }
+        ("demand settings","  const demandSettings = {...getSelectedOsmDemandSettings(), ...resolutionSettings};",
+            "  const demandSettings = {...getSelectedOsmDemandSettings(), ...resolutionSettings};\r\n  if (sourceOptions.road_only === true) {\r\n    delete demandSettings.transit_source;\r\n    demandSettings.modes = {...demandSettings.modes};\r\n    delete demandSettings.modes.transit;\r\n  }"),
+        ("transit build","async function buildSelectedBaseModelTransit(map, source, run) {",
+            "async function buildSelectedBaseModelTransit(map, source, run) {\r\n  if (source.road_only === true) {\r\n    run.throwIfCancelled();\r\n    return map.file.infos.public_transport = {available:false, status:'disabled', reason:'road_only',\r\n      sources:[], warnings:[], summary:{sourcesConsidered:0, sourcesSelected:0, routes:0, journeys:0, stops:0}};\r\n  }"));
 }
 
 internal static class RoadOnlyConstructionTests
@@ -86,6 +93,7 @@
             await RegionalPbfTransitTests.Run();
             Directory.CreateDirectory(output);
             await AdministrativeAreaCacheTests.Run(output);
+            CheckAnchors();
             File.WriteAllText(Path.Combine(output,"options.js"),RoadOnlyConstruction.ComposeOptions(File.ReadAllText(Path.Combine(assets,"GIS","DataSources","OSM.js"))));
             File.WriteAllText(Path.Combine(output,"importer.js"),OsmImportResponse.Compose(File.ReadAllText(Path.Combine(assets,"TransportModel","ImportOSM.js")),Array.Empty<string>()));
             // The ordinary project runs first and only checks that its false flag persists. The
@@ -116,4 +124,26 @@
         }
         catch(Exception exception){Console.Error.WriteLine(exception);return 1;}
     }
+
+    /// <summary>
+    /// Composes small synthetic scripts: a fitting one must be patched, and missing or repeated
+    /// anchors must be refused with the script, every misplaced patch and its number of matches.
+    /// </summary>
+    private static void CheckAnchors()
+    {
+        const string network="      {\r\n        id: \"osmTransportNetwork\",\r\n",buttons="buttons: guidedStudyArea ? [{\r\n";
+        string composed=RoadOnlyConstruction.ComposeOptions(network+buttons);
+        if(!composed.Contains("id: \"osmRoadOnly\"",StringComparison.Ordinal)||!composed.Contains("text: \"#Options\"",StringComparison.Ordinal)) throw new Exception("A fitting options script was not patched.");
+        ExpectRefusal(RoadOnlyConstruction.ComposeOptions,network+network,"OSM.js: road-only checkbox (2 matches), options button (0 matches).");
+        ExpectRefusal(RoadOnlyConstruction.ComposeOptions,network+buttons+buttons,"OSM.js: options button (2 matches).");
+        ExpectRefusal(RoadOnlyConstruction.ComposeImporter,"","ImportOSM.js: checkbox state (0 matches), transit demand source (0 matches), persisted flag (0 matches), demand settings (0 matches), transit build (0 matches).");
+    }
+
+    private static void ExpectRefusal(Func<string,string> compose,string source,string expected)
+    {
+        string message="no refusal";
+        try{compose(source);}
+        catch(InvalidOperationException exception){message=exception.Message;}
+        if(message!="Road-only construction integration changed. "+expected) throw new Exception("Unexpected road-only anchor result: "+message);
+    }
 }
